Translation lines whose phrase or translation contains an equals sign are skipped, even when both sides are in double quotes, so text such as "1+1=2" can never be translated. Such quoted text should load, and lines that already load must read exactly as they do now.

UpdatePairDictionary cuts each line with Split('=') and goes on only when that gives exactly two pieces. An equals sign inside the phrase or its translation counts the same as the one between them, so the line is dropped without a word. The comment states this as the rule, yet its own example puts both sides in double quotes, which already mark where text begins and ends.

The quotes should therefore decide when there is more than one equals sign. Cutting at the first one would be shorter, but it would break a key such as "1+1=2" in the middle and would start accepting unquoted lines like a = b = c, or a row of equals signs used as a rule, which are skipped today. I also leave a line with a single equals sign on the plain split, even if that sign sits inside quotes or the quotes are unbalanced, so every line that loads now gives the same two pieces.

Take "1+1=2" = "1+1=2"; as input. At present the split gives four pieces and nothing is stored. With quotes respected, only the middle sign separates, so key and value both become 1+1=2 after trimming. "Play" = "Spielen"; still gives Play and Spielen, and a = b = c still gives three pieces and is skipped. When there are several signs and a quote is never closed, the count outside quotes decides, so "a = b=c stays skipped. Backslash-escaped quotes get no special meaning.

CONTENT_Language reads Pairs.Keys and CONTENT_UILabel indexes Pairs directly, so both can meet the additional entries. Because the first of two equal keys wins, a quoted line that used to be skipped can now take precedence over a later line with the same key; that follows from the existing rule. A test should pin the inputs above, that ordering case, and a single equals sign inside quotes.

@@ -191,6 +191,24 @@
         }
     }
 
+    // Splits a single line at its '='. If it holds several, those between double quotes are text
+    // and only the ones outside split, so "1+1=2" = "zwei" gives two parts.
+    private static string[] SplitPair(string line)
+    {
+        string[] pair = line.Split('=');
+        if (pair.Length <= 2) return pair;
+
+        // A line holds no '\n', so it can stand in for each '=' that separates.
+        char[] chars = line.ToCharArray();
+        bool quoted = false;
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] == '\"') quoted = !quoted;
+            else if (chars[i] == '=' && !quoted) chars[i] = '\n';
+        }
+        return new string(chars).Split('\n');
+    }
+
     public void UpdatePairDictionary()
     {
         // A missing asset still records the language, so it is not retried until the code changes.
@@ -202,14 +220,14 @@
         string text = asset == null ? null : asset.text;
         if (text != null)
         {
-            // A line must hold exactly one '='. A trailing ';' is dropped and spaces and double
-            // quotes are trimmed, so "Play" = "Spielen"; maps Play to Spielen. Lines with no '='
-            // or several are skipped, and among keys equal ignoring case the first wins.
+            // A line must split into two parts, see SplitPair. A trailing ';' is dropped and spaces
+            // and double quotes are trimmed, so "Play" = "Spielen"; maps Play to Spielen. Other
+            // lines are skipped, and among keys equal ignoring case the first wins.
             string[] items = text.Split('\n');
             foreach (string item in items)
             {
                 string removeend = item.TrimEnd('\r').TrimEnd(';');
-                string[] pair = removeend.Split('=');
+                string[] pair = SplitPair(removeend);
                 if (pair.Length == 2)
                 {
                     string key = pair[0];
